Copying an error helper wrapper, or disposing of one, does not account reliably for the native reference. A copy made from a wrapper nobody else holds can fail because the source is finalized halfway through. A failure during copying leaks a native reference. Two overlapping Dispose() calls can release the reference twice and break other wrappers on the same native object. Copying should keep its source alive and leak no native pointer when it fails, and each wrapper should give its reference back at most once, with no second attempt if that release throws. Existing signatures and ordinary results must stay unchanged.

The wrapper's contract is simple: each instance holds one reference to the native helper through m_Impl and hands it back in Dispose(). Two places create a further reference for another wrapper, the Interface getter and the public constructor. Both take the raw IUnknown pointer, turn it into a typed proxy if the object is a COM object, and then release the raw pointer. Dispose() releases the proxy and clears the field. On the straight path this balances. The gaps appear when the garbage collector, an exception or a second thread gets in between.

The worst gap is in the public constructor. It reads COM_INTERFACE from impl into the local source and never touches impl again. In optimized code the JIT is free to treat impl as dead from that moment, even though it is a parameter. The call to GC.SuppressFinalize(this) in Dispose() tells me there is a finalizer, and its comment says it covers the case where Dispose() was not called. So if the caller passed a temporary wrapper, the finalizer can release the very proxy the constructor is still copying from.

Take a temporary wrapper whose proxy has a runtime reference count of 1. Under the present lines source is read, the wrapper is collected, ReleaseComObject takes the count from 1 to 0, and GetIUnknownForObject(source) then throws InvalidComObjectException, because the proxy has been separated from its native object. With the source wrapper held reachable until the copy is complete, the count goes from 1 to 2 first. The later finalization brings it back to 1, and the new wrapper owns that one.

The getter has a milder form of the same problem. It reads this.m_Impl several times, so the wrapper stays reachable until the last read, but nothing protects it while GetTypedObjectForIUnknown itself is running. Reading the field several times also hurts when another thread disposes of the wrapper. If the field becomes null after the raw pointer is taken, IsComObject receives null and throws, and Marshal.Release is never reached. That leaves a native reference nobody can give back. Passing the field once as an argument gives the whole operation a single consistent object.

The leak is not limited to that race. In both places Marshal.Release is an ordinary statement after the typed conversion, so any exception from the conversion skips it, and in the constructor a failing cast does so too. A raw pointer from GetIUnknownForObject is invisible to the garbage collector, so there is no later cleanup to rely on. It needs a finally block. Since the two copies of the sequence do the same thing with different variable names, I prefer one private method, AddReference, over two try/finally blocks that have to be kept in step.

Keeping the owner alive cannot live inside that method, because it only sees the inner object and not the wrapper whose finalizer is the threat. GC.KeepAlive(source) in there would keep the proxy object reachable but would not stop the wrapper's finalizer from releasing it. So the getter calls GC.KeepAlive(this) and the constructor calls GC.KeepAlive(impl), each after AddReference returns. The same rule applies to anyone who takes the raw object from COM_INTERFACE, which lends the reference without adding one, so I state that in its comment. The internal constructor does the opposite and takes the reference over, which also deserves a sentence.

Dispose() has its own imbalance. It tests the field, releases the proxy and only then sets the field to null. The runtime normally uses one proxy per native object and counts how often it was handed out, so two wrappers made from each other share it. With a count of 2 and two threads calling Dispose() on the first wrapper, both can pass the null test and both can release. The count drops from 2 to 0, and the second wrapper is left with a dead proxy although nobody disposed of it.

Swapping the field to null with Interlocked.Exchange before releasing fixes that: one thread receives the object, the other receives null and does nothing, and the count ends at 1. A lock would work as well, but it would be held across a COM release, which can run foreign code, and it needs another field. The exchange is the smaller tool and says exactly what is meant, namely that ownership leaves the wrapper once.

The order has one visible consequence. If ReleaseComObject throws today, the field is still set and GC.SuppressFinalize is not reached, so the finalizer tries the release again, and an exception there can bring the process down. With the field detached first, the exception still reaches whoever called Dispose(), but a later call or the finalizer finds null and makes no second attempt. I think that is the right trade for a reference whose state is unknown after a failure.

Some behaviour has to stay put. A disposed wrapper has a null field, and GetIUnknownForObject remains the first call on it, so copying such a wrapper still fails there with the same ArgumentNullException. An inner object that is not a COM object is still shared as it is, and Dispose() still only releases COM objects. The imported class behind the interface is probably ExtendedErrorHelperClass, and the typed conversion still asks for the source's own type, so the resulting proxy type does not move.

For tests, a managed stand-in for the internal interface can pin the sharing path: a copy's COM_INTERFACE must be the same instance as the source's. With a real COM object, a test can make a copy, dispose of the first wrapper from two threads, and check that the copy still answers GetEnterpriseError. The finalizer race depends on JIT optimization and collection timing, so a loop that forces collections while copying temporaries is useful as a stress check but not as proof.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 
 	using AlraLios.Enterprise.Internal;
 	[ClassInterface(ClassInterfaceType.None)]
@@ -16,11 +17,11 @@
 		{
 			get
 			{
-				IntPtr iUnknown = Marshal.GetIUnknownForObject(this.m_Impl);
-				object transparentProxy = (Marshal.IsComObject(this.m_Impl) ? Marshal.GetTypedObjectForIUnknown(iUnknown, this.m_Impl.GetType()) : this.m_Impl);
-				Marshal.Release(iUnknown);
+				AlraLios.Enterprise.Internal.ISExtendedErrorHelper copy = AddReference(this.m_Impl);
+				// The finalizer must not release m_Impl while it is being copied.
+				GC.KeepAlive(this);
 
-				ISExtendedErrorHelper o = new ExtendedErrorHelper((AlraLios.Enterprise.Internal.ISExtendedErrorHelper)transparentProxy);
+				ISExtendedErrorHelper o = new ExtendedErrorHelper(copy);
 				return o;
 			}
 		}
@@ -32,6 +33,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lends the inner object without adding a reference. Whoever uses it must keep this
+		/// wrapper reachable and undisposed for as long as the inner object is needed.
+		/// </summary>
 		public AlraLios.Enterprise.Internal.ISExtendedErrorHelper COM_INTERFACE
 		{
 			get
@@ -40,6 +45,9 @@
 			}
 		}
 			
+		/// <summary>
+		/// Takes over the caller's reference to impl; Dispose() gives it back.
+		/// </summary>
 		internal ExtendedErrorHelper(AlraLios.Enterprise.Internal.ISExtendedErrorHelper impl)
 		{
 			this.m_Impl = impl;
@@ -51,9 +59,30 @@
 		public ExtendedErrorHelper(ISExtendedErrorHelper impl)
 		{
 			AlraLios.Enterprise.Internal.ISExtendedErrorHelper source = ((ExtendedErrorHelper)impl).COM_INTERFACE;
-			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-			this.m_Impl = (AlraLios.Enterprise.Internal.ISExtendedErrorHelper)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
-			System.Runtime.InteropServices.Marshal.Release(unknown);
+			this.m_Impl = AddReference(source);
+			// impl may be a temporary: its finalizer must not release source before this point.
+			GC.KeepAlive(impl);
+		}
+
+		/// <summary>
+		/// Adds a reference to the native object behind source and returns the proxy holding it.
+		/// A source that is not a COM object is returned as it is. The caller must keep the
+		/// wrapper owning source reachable until this method has returned.
+		/// </summary>
+		private static AlraLios.Enterprise.Internal.ISExtendedErrorHelper AddReference(AlraLios.Enterprise.Internal.ISExtendedErrorHelper source)
+		{
+			IntPtr unknown = Marshal.GetIUnknownForObject(source);
+			try
+			{
+				if (!Marshal.IsComObject(source)) return source;
+
+				return (AlraLios.Enterprise.Internal.ISExtendedErrorHelper)Marshal.GetTypedObjectForIUnknown(unknown, source.GetType());
+			}
+			finally
+			{
+				// The raw pointer is unknown to the garbage collector, so release it on failure too.
+				Marshal.Release(unknown);
+			}
 		}
 
 		/// <summary>
@@ -69,13 +98,16 @@
 		///<summary>
 		///		Toprovide explicit deterministic finalization mechanism to estabilish tight control
 		///		over resource acquisition and release. See .Net framework as reference.		
+		///		The reference is given back at most once, even if calls overlap or the release throws.
 		///</summary>
 		public virtual void Dispose()
 		{
-			if (m_Impl != null)
+			// Detach before releasing: the proxy's count is shared with other wrappers of the
+			// same native object, so a second release would take away their reference.
+			AlraLios.Enterprise.Internal.ISExtendedErrorHelper impl = Interlocked.Exchange(ref m_Impl, null);
+			if (impl != null)
 			{
-				if (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
-				m_Impl = null;
+				if (Marshal.IsComObject(impl)) Marshal.ReleaseComObject(impl);
 			}
 			GC.SuppressFinalize(this);
 		}
